On the event checkpoint page, nothing stops a player from starting a second action while the first is still running. A second tap on the check button plays another mission-clear animation and leads to another checkpoint request, and tapping live or my page in between stacks an unrelated page around the ticket check. Repeated live taps do the same with guest requests. The page should carry out one action at a time: taps made meanwhile are ignored, each animation sends at most one clearing request, and every button works again once the server answers, whether with success or failure.

The clearing flow on this page is a chain of separate callbacks. CheckButtonOnClickHandler creates the MissionClearAnim prefab, CloseMissionClearAnim calls SendScenarioCheckpointAPI, and BELScenarioCheckpointCompleteHandler opens EventTicketCheck on success. Each link runs whenever it is called. None of them knows whether an earlier run of the chain is still under way, and the page keeps no field that would tell them.

The check button shows the consequence most directly. Every call to its handler reaches GameObjectFactory.Create, so two taps give two animations. Each animation that closes then sends its own request, and each successful answer opens its own EventTicketCheck. For an action that clears a checkpoint and hands out a ticket, sending it twice is wrong regardless of how the server treats the repeat.

The live button has the same shape with one extra twist. LiveBtnClickHandler empties PlayerSenceData.eventHadPKGuestList and then calls LivePKDataInit, and it does so on every tap. Two quick taps therefore clear twice and ask for guests twice, and two successful answers create EventLive twice. The guest list is probably filled by those answers, in which case two of them could also leave duplicates in it, but that still has to be checked; the doubled page is reason enough.

The buttons also interfere with one another. If the player presses check and then live while the animation is up, both flows go ahead, and whichever answer comes last puts its page on top. My page is simpler, since its handler creates EventMyPage at once, but it can do so while a clearing request is in flight, and the ticket check then appears over a page the player chose to visit. A separate guard for each button would miss these mixtures, so the rule has to belong to the page.

One could argue that the animation probably covers the buttons while it plays. That would still have to be checked, and it would not be enough in any case. After the animation closes there is a stretch during which the request is waiting for an answer, and the guest request has no animation in front of it at all. The handlers here do nothing to refuse a tap in either interval.

I want one field, pendingStep, that says what the page is waiting for. It has four values: None, ClearAnimation, ClearRequest and GuestRequest. A plain boolean would be enough to refuse the buttons, but it could not tell a first close of the animation from a second one, because the page is busy in both cases. With named steps, CloseMissionClearAnim can insist on moving from ClearAnimation to ClearRequest, and a repeated close finds ClearRequest and sends nothing.

The check and the move belong together, so I put them in a small method, TryEnterStep, which takes the expected step and the next one. It returns false and changes nothing when the page is elsewhere. The check handler, the close callback and the live handler all use it, which keeps the rule in one place. The my-page handler only compares against None, because it opens its page immediately and has no later answer that would release a step.

I considered switching the buttons off through their interactable property instead. That would usually change how they look, and it would have to be undone correctly on three buttons in every outcome. It would also leave the close callback unprotected, since that is not a button press. Hiding the check button is worse, because on this page a hidden check button means that the requirement is not met. Refusing the tap in the handler leaves the appearance alone.

Releasing matters as much as taking. Both answer handlers set pendingStep back to None before they look at success. After a failure the player remains on the page and must be able to press the button again, so a release on success only would turn one failed request into a dead page. After a success the release matters too, because the page may well still exist beneath the new one and be returned to. Doing it before StackViewFactory.Create also means that a fault while creating the next page does not leave the buttons locked.

I deliberately do not make the answer handlers refuse anything. It would be symmetrical to accept an answer only in the matching step, but the request components might report a failure first and a success later after some retry of their own. That would have to be checked, and if it is so, a strict check would swallow the success that opens the page today. Since only one request can be started at a time, the strict check would also gain very little.

Two taps on check make a good example. Under the present lines they create two MissionClearAnim objects, closing both calls SendScenarioCheckpointAPI twice, and two successful answers open EventTicketCheck twice. Under the new lines the first tap moves None to ClearAnimation and the second finds ClearAnimation and returns. The close moves on to ClearRequest, one request goes out, and its answer resets the step to None and opens a single ticket check page.

A mixed case is check followed by live before the animation closes. At present the live tap empties eventHadPKGuestList and starts a guest request, so EventLive and EventTicketCheck can both open. With the new lines the live tap expects None, finds ClearAnimation and returns before the list is touched. The order inside that handler is important: the test has to stand ahead of Clear, or an ignored tap would still wipe the list that a running request may be about to fill.

The step also has to be set before a request starts, in case an answer arrives synchronously. TryEnterStep runs ahead of SendScenarioCheckpointAPI and LivePKDataInit, so an immediate answer sets None last and the page ends up free. The one remaining cost is that a request which never answers keeps the page locked. The request components presumably report failures such as a lost connection through the same callback, and that is worth confirming. I would not add a timeout here, because it could let a second clearing request out while the first is still alive.

Existing callers keep what they have. The event tests tap liveBtn and checkButton on this page and read whether the check button is active, and a single tap from an idle page follows the same path as before. New tests should pin down that two check taps give one animation, that a second call of the close callback sends nothing, that live and my page do nothing while a clear is running, and that a failed answer leaves the check button usable for another full attempt. A matching pair for the live button would cover the guest request.

@@ -5,6 +5,10 @@
  * shows a warning. Clearing runs as a chain: check button, mission-clear animation, its close
  * callback, a checkpoint API logic component, and on success the ticket check page. The live and
  * my-page buttons lead to other event pages, and OnDestroy removes every listener Start added.
+ *
+ * The page carries out one action at a time. pendingStep records what it is waiting for, and while
+ * that is anything but None, taps on the check, live and my-page buttons are ignored. The answer to
+ * a request, good or bad, sets it back to None.
  */
 using UnityEngine;
 using Game.Common.Api.Model;
@@ -35,6 +39,26 @@
         public Text warningTxt;
         public GameObject NotAchieve;
 
+        /**
+        * What the page is waiting for. Clearing goes None, ClearAnimation, ClearRequest and back
+        * to None; the live button goes None, GuestRequest and back to None.
+        * */
+        enum PendingStep
+        {
+            // Nothing is running, so every button responds.
+            None,
+            // The mission-clear animation is on screen and has not been closed yet.
+            ClearAnimation,
+            // The checkpoint request is sent and has not been answered yet.
+            ClearRequest,
+            // The guest request for the live page is sent and has not been answered yet.
+            GuestRequest
+        }
+
+        // One field for all buttons, because the actions also must not overlap each other: a live
+        // page opened during a clear would end up stacked with the ticket check page.
+        PendingStep pendingStep = PendingStep.None;
+
         // Use this for initialization
         void Start()
         {
@@ -94,6 +118,13 @@
 
         void CheckButtonOnClickHandler()
         {
+            // A second tap would play a second animation, and each animation sends its own
+            // clearing request when it closes.
+            if (!TryEnterStep(PendingStep.None, PendingStep.ClearAnimation))
+            {
+                return;
+            }
+
             GameObject missionAnim = GameObjectFactory.Create("Game/Common/Prefab/MissionClearAnim",
                 SceneConstant.animeEffectContainer.transform);
             MissionClearAnim anim = missionAnim.GetComponent<MissionClearAnim>();
@@ -104,6 +135,13 @@
 
         void CloseMissionClearAnim()
         {
+            // Only the first close of the animation sends the request. A repeated close finds the
+            // page in a later step and is dropped here.
+            if (!TryEnterStep(PendingStep.ClearAnimation, PendingStep.ClearRequest))
+            {
+                return;
+            }
+
             // チケットがゲットする後、シナリオのチケットページを表示
             SendScenarioCheckpointAPI();
         }
@@ -125,7 +163,12 @@
         **/
         void BELScenarioCheckpointCompleteHandler(bool success, object obj)
         {
-            // On failure nothing happens and the player stays on this page.
+            // The chain ends here in both cases. The step is released before the result is looked
+            // at, so that the buttons also work again after a failure.
+            pendingStep = PendingStep.None;
+
+            // On failure no page opens: the player stays on this page and can press the check
+            // button again.
             if (success)
             {
                 StackViewFactory.Create("Game/Events/StoryPage/Prefab/EventTicketCheck",
@@ -135,6 +178,13 @@
 
         void LiveBtnClickHandler()
         {
+            // This test comes before the list is emptied: an ignored tap must not wipe the guests
+            // that a request already under way is collecting.
+            if (!TryEnterStep(PendingStep.None, PendingStep.GuestRequest))
+            {
+                return;
+            }
+
             // PlayerSenceData.eventHadPKGuestList is emptied before guests are requested, so the
             // live page does not start with entries left from an earlier run.
             PlayerSenceData.eventHadPKGuestList.Clear();
@@ -149,6 +199,10 @@
         }
         void GuestPlayerLogicCallBack(bool success, object obj)
         {
+            // Released on failure as well, so that the player can try the live button again or
+            // choose another one.
+            pendingStep = PendingStep.None;
+
             // The live page opens only after the guest request succeeds.
             if (success)
             {
@@ -159,9 +213,31 @@
 
         void MypageBtnClickHandler()
         {
+            // The page opens at once and has no answer to wait for, so no step is entered. It only
+            // has to stay closed while another action is going to open a page of its own.
+            if (pendingStep != PendingStep.None)
+            {
+                return;
+            }
+
             StackViewFactory.Create("Game/Events/MyPage/Prefab/EventMyPage",
                SceneConstant.sceneContainer.pageContainer, true);
         }
         #endregion
+
+        /**
+        * Moves the page from the expected step to the next one. Returns false and changes nothing
+        * when the page is in any other step; the caller then has to ignore the tap or callback.
+        * Call it before launching a request, so that an immediate answer can release the step.
+        * */
+        bool TryEnterStep(PendingStep expected, PendingStep next)
+        {
+            if (pendingStep != expected)
+            {
+                return false;
+            }
+            pendingStep = next;
+            return true;
+        }
     }
 }
